In the sequencer test, one touch on the state-type picker is meant to permit one change of the current state's type, but that does not hold. The permission stays open while the change is being applied, survives a failure part-way, and can be left over when the screen is set up again. A row that matches no known type also refreshes everything and announces a sequencer change although nothing changed. A touch should be used up as soon as its selection is handled, setup should start with none pending, and an unrecognised row should leave the state alone without refresh or announcement.

The handler for the state-type picker is guarded by `spinnerStateTouched`. The guard separates a selection the user made from one that the spinner raises by itself. For that to work, the flag has to be true for exactly one selection after a touch. At present the handler tests it at the top and sets it to false only as its very last statement, after the type change, the refresh steps and the `SequencerChanged` notification have all run.

That order is the main weakness. Everything between the test and the reset runs with the permission still open. The refresh steps probably reload the picker along with the other controls, and the notification can reach any listener on the controller, so a selection raised synchronously from there would pass the guard and apply a second change. An exception has the same effect: if `ChangeType` or a later step throws, the reset is never reached, and the next selection is treated as a user choice even though nobody touched the picker.

The second weakness is the `default` branch of the switch. It only breaks, so an id outside 0 to 5 falls through into the refresh and the notification, as the present comment admits. Take id 6, which would appear if the picker's list gained a seventh row, or the negative invalid-row id a spinner reports when nothing is selected. Under the present lines no `ChangeType` call is made, yet listeners are still told that the sequencer changed. Under the new lines the flag is cleared and the method returns, so neither the refresh nor the notification happens.

For the flag, I clear it as the first statement inside the guarded branch. A `try`/`finally` around the body would cover the exception, but it would leave the permission open during the refresh, which is the other half of the problem. Clearing it first covers both with a single assignment. It also means an unrecognised row uses up its touch, which matches today, since that path reaches the reset at the end as well.

For the type, I let the switch only decide which `FrameType` was picked and keep a single `ChangeType` call after it. Returning from `default` while leaving six separate calls in the cases would also work, but the point where the state is altered would stay spread over the mapping. With a local `newType`, the compiler insists that every path reaching the call has assigned a value, so a case added later cannot silently skip it. The mapping keeps its values and order: id 2 still gives `ContinuousRamp` and id 5 still gives `Quick`, and for those ids the steps after the switch run as before.

There is one more way for the flag to be stale. Touching the picker and closing it without a new choice normally raises no selection, so nothing resets the flag. If the fragment then runs its setup again, the initial selection of the freshly filled picker could be taken for a user choice. I therefore clear the flag in the setup just before the state-type touch listener is attached, because no touch made before that point can belong to the new picker. A touch abandoned while the screen stays up still leaves the flag set until the next selection; closing that gap would need a signal for the dropdown being dismissed, and I leave it out.

Two things deserve a check. Some step after the type change might read `spinnerStateTouched` and rely on it still being true; I think that is unlikely, because the flag serves as a guard for this handler, but it should be confirmed. The activity creates this fragment through `NewInstance` and fetches it from its adapter, and neither is affected, since the handler is private and keeps its signature.

A test should pin down four cases. With the flag set and id 2, the state becomes `ContinuousRamp` and one notification is raised. With an unknown id, there is no type change and no notification, and the flag ends up false. A selection raised from inside a notification listener does nothing. After a step that throws, the flag is already false. The header comment describes the old order and the method summary does not mention an unrecognised row, so both have to follow.

@@ -4,8 +4,9 @@
  * and state-type spinners and their adapters, touch listeners and selection handlers.
  * ConstructorInit does the reset and wiring, and StateType_ItemSelected later applies a state-type
  * choice to the current frame. The two methods share the controller objects, CurrentFrameIndex and
- * the spinnerStateTouched flag. A state-type selection changes anything only while that flag is
- * set, and the method clears the flag again after one change, so each touch permits one change.
+ * the spinnerStateTouched flag. ConstructorInit clears that flag. A state-type selection changes
+ * anything only while it is set, and the method clears it before applying the choice, so each
+ * touch permits at most one change.
  */
 using Android.OS;
 using Android.Widget;
@@ -183,6 +184,10 @@
             spIb2Channel.Enabled = false;
             spIb3Channel.Enabled = false;
 
+
+            // A touch made before this setup does not belong to the picker prepared here, so no
+            // permission to change the state type is carried over.
+            spinnerStateTouched = false;
 
             // The state-type spinner gets its own listener type, separate from the MyTouchListener
             // shared by the unit and channel spinners.
@@ -301,30 +306,39 @@
 
         /// <summary>
         /// Changes the current frame's type from the state-type spinner, but only after
-        /// spinnerStateTouched has been set. Otherwise the call does nothing.
+        /// spinnerStateTouched has been set. Otherwise the call does nothing. A selected row that
+        /// matches no known type uses up the touch and leaves everything else as it is.
         /// </summary>
         private void StateType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             if (spinnerStateTouched)
             {
+                // The touch is used up before anything else runs. A selection raised while the
+                // change is applied, or a step below that throws, then cannot leave the
+                // permission open for a second change.
+                spinnerStateTouched = false;
+
                 // An ArrayAdapter reports an item's position as its id, so the id here equals the
                 // selected row index. Picking the third entry gives id 2, and case 2 sets
                 // ContinuousRamp.
                 long id = spStateType.SelectedItemId;
+                FrameType newType;
                 // Ids 0 through 5 map in order to Normal, StepRamp, ContinuousRamp, Harmonic,
-                // Transient and Quick. Any other id leaves the type unchanged but still runs the
-                // refresh and notification steps below.
+                // Transient and Quick. Any other id names no type, so the method returns without
+                // running the refresh and notification steps below.
                 switch (id)
                 {
-                    case 0: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.Normal); break;
-                    case 1: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.StepRamp); break;
-                    case 2: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.ContinuousRamp); break;
-                    case 3: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.Harmonic); break;
-                    case 4: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.Transient); break;
-                    case 5: SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.Quick); break;
+                    case 0: newType = FrameType.Normal; break;
+                    case 1: newType = FrameType.StepRamp; break;
+                    case 2: newType = FrameType.ContinuousRamp; break;
+                    case 3: newType = FrameType.Harmonic; break;
+                    case 4: newType = FrameType.Transient; break;
+                    case 5: newType = FrameType.Quick; break;
                     default:
-                        break;
+                        return;
                 }
+
+                SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(newType);
 
 
 
@@ -338,9 +352,6 @@
                 // Raises a SequencerChanged notification through the controller after its
                 // ChangeStateType call.
                 SplashActivity.OwnerController.OnControllerChanged(new OnControllerChangeEventArgs() { Type = ControllerChangeTypes.SequencerChanged });
-                // Clearing the flag means later selections that are not preceded by the flag being
-                // set again leave the type unchanged.
-                spinnerStateTouched = false;
             }
         }
     }
